Managed code that receives the engine's codes has to know quirks that these enums only describe in comments. There are two different unknown database types, error kinds that can arrive combined, and a combined container kind that no bit mask can detect. A batch job status can say both errors and warnings in a single value. A plain equality test gets these cases wrong without any sign of it. Managed callers should be able to ask these questions directly and get the right answer, including for unnamed numbers. Existing names, values, identities and COM layout must stay as they are.

The enums here are faithful carriers of numbers, but several of them cannot be read correctly with the test a caller would naturally write. The comments admit as much: one says that a test against one unknown database member does not match the other, another that a combined error kind matches no single name. A comment helps only the person who opens this file, while the mistake is made in code that merely uses the enum.

The database type is the plainest case. SDE_Unknown is 0 and revDBMSUnknown is 9, so a caller who receives 9 and compares it with SDE_Unknown gets false and goes on as if the database were known. I want one question, IsUnknown, that gives true for 0 and for 9. It should also give true for a number such as 42, because C# lets any int be cast to the enum and nothing useful is known about it.

I define IsUnknown as whatever is neither an SDE type nor a file-based one, and let the two positive groups list their members. That way every value lands in exactly one of three groups, and a number nobody named cannot slip into a group that promises something. SDE_Unknown deserves a note: its name begins like the SDE members, yet IsSDE has to be false for it, since it says nothing about which database is there. Testing the name prefix or a numeric range would hide that decision; a switch over named members shows it.

The error kind is a different sort of trap. Its values are 1, 2 and 4 without a Flags attribute, so 6 is a legal way to say warning and error together. Comparing 6 with revEnumErrorType_Error gives false, and an error goes unnoticed. With a bit test per kind, 6 answers no for messages, yes for warnings and yes for errors. I also add MostSevere, because a caller that picks one icon or one heading needs a single kind; for 6 that is revEnumErrorType_Error, and for 3 it is revEnumErrorType_Warning.

Putting Flags on that enum is the obvious alternative, and I decide against it. It would change what ToString prints for a combined value, from "6" to a list of names, and some caller may already store or show that text. It would also leave every caller writing the mask by hand. MostSevere needs an answer when no known bit is set, and I return 0 there, which is no member's value; inventing a message where there is none would be worse.

For the error codes the difficulty lies in the cast. A COM call fails with an int, and casting any int to revErrors succeeds, so the cast proves nothing. IsReviewerError takes the raw int and is true only for a value that a member has. The general failure code -2147467259 gives false, while -2147187967, which is E_REVIEWER_NOTVALIDWORKSPACE, gives true. Taking the int rather than the enum matters: the check belongs before the cast, and ErrorCode on a COMException is an int already.

Cancellation sits in the same enum as real faults, and -2147187966 means that the user stopped the work. Code that shows a message for every reviewer error would probably scold someone for pressing cancel. IsCancellation picks that one out, and IsFailure is every other reviewer error. An unrelated code is false for all three, so a caller can still rethrow it. I write the member list out in a switch instead of comparing with a lowest and a highest value, as a range would promise that every number between the ends is a reviewer code.

The container kind looks like a mask and is not one. revFCCTWorkspace is 1 and the combined kind is 2, so 2 & 1 is 0 and a mask test says that the combined kind has no workspace. For the feature dataset, whose value is 0, the mask goes wrong the other way: anything & 0 equals 0, so every value appears to include it. IncludesFeatureDataset and IncludesWorkspace compare with the two members that qualify, and both are true for 2. Renumbering the enum would make masks work, but it would break the native side, so it is out of the question.

The batch job status is nearly a mask, which makes it the more tempting mistake. Value 3 equals 1 | 2, so a bit test works for errors and warnings, but Failed is 4, and both bit tests come out false for it. Code that treats no errors and no warnings as a clean run would then pass a failed job. Plain equality fails elsewhere: 3 compared with reviewerBJSSuccessWithErrors is false although the job did have errors.

So I split the status into Succeeded, HasErrors and HasWarnings. For 3 all three are true. For 4 all three are false, and the comment on HasErrors says so, because a failed job carries no statement about what its checks found. I considered letting HasErrors be true for a failed job, but that mixes a job that ran and found errors with one that did not finish, and the enum keeps those apart. An unnamed status is not a success either, as Succeeded lists its members.

Two smaller questions fit the same purpose. The progressor type has no member for 0, so a field nobody has set is not equal to revProductionPTNoProgression, and a caller testing for inequality would show a progressor. ShowsProgress is true only for the continuous and step members, so 0 gives false. For revTables, three members are feature classes and the rest are not; the sink that implements the event interface receives a revTables value in its field update methods, and a handler behind it can now ask IsFeatureClass instead of listing the three.

I put each set of questions in a static class right after its enum, named after the enum with Codes at the end, so the rule is found beside the values it depends on. One class for all of them would put the rules far from the numbers. I keep the methods ordinary static ones and not extension methods: those need an attribute that older frameworks keep in a separate assembly, and I have not checked which framework the project targets. Turning them into extension methods later would not break a caller.

None of this may reach COM. The new classes carry ComVisible(false), the same marking the event delegates have, and no interface method mentions them. No member, value or Guid changes, and the vtable order is not touched, so existing callers and handlers compile and behave as before. The file's opening comment needs a sentence on the new classes, since it claims to sum up what is declared here, and four enum comments now point to the answer as well as the trap.

A test should run over plain numbers, since no COM object is needed. For the database type it should cast 0 to 10 and check that exactly one of the three groups is true each time, with 0, 9 and 10 unknown. For the error kind it should cover 0 to 7, including 0 giving MostSevere 0. For the container kind, 2 must include both and 3 neither. For the status, 3 and 4 are the cases that matter most, and 5 must not count as success. For the error codes, each named value, one neighbour such as -2147187965 and the cancellation code pin the behaviour down.

@@ -5,7 +5,9 @@
  * every call goes to the COM object's vtable in the order the methods are declared. The delegates
  * repeat the interface's parameter lists one for one, so a handler built on a delegate can be
  * matched to the interface method of the same name. Each enum carries a Guid attribute that gives
- * it a fixed identity in a type library.
+ * it a fixed identity in a type library. Where a single comparison is not enough to read a code
+ * correctly, a static class named after the enum, with Codes added, follows the enum and answers
+ * the question. Those classes are for managed callers only; no COM signature mentions them.
  */
 namespace ESRI.Reviewer.Public.Engine {
     using System.Runtime.InteropServices;
@@ -142,7 +144,7 @@
 
     /// <summary>
     /// Two members mean unknown, SDE_Unknown = 0 and revDBMSUnknown = 9; a test against one of them
-    /// does not match the other.
+    /// does not match the other. revDBMSTypeCodes.IsUnknown covers both.
     /// </summary>
     [Guid("E0E997DD-BDA2-449B-9A4B-F899B0996025")]
     public enum revDBMSType {
@@ -169,8 +171,51 @@
     }
 
     /// <summary>
+    /// Sorts database types into SDE, file-based and unknown. Every value, named or not, falls into
+    /// exactly one of the three.
+    /// </summary>
+    [ComVisible(false)]
+    public static class revDBMSTypeCodes {
+
+        /// <summary>
+        /// True for both unknown members and for any number that the enum does not name.
+        /// </summary>
+        public static bool IsUnknown(revDBMSType eDBMSType) {
+            return !IsSDE(eDBMSType) && !IsFileBased(eDBMSType);
+        }
+
+        /// <summary>
+        /// SDE_Unknown is left out in spite of its prefix, since it does not tell which database
+        /// is there.
+        /// </summary>
+        public static bool IsSDE(revDBMSType eDBMSType) {
+            switch (eDBMSType) {
+                case revDBMSType.SDE_Oracle:
+                case revDBMSType.SDE_Informix:
+                case revDBMSType.SDE_SQLServer:
+                case revDBMSType.SDE_DB2:
+                case revDBMSType.SDE_PostgreSQL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsFileBased(revDBMSType eDBMSType) {
+            switch (eDBMSType) {
+                case revDBMSType.PGDB:
+                case revDBMSType.FileGDB:
+                case revDBMSType.Shapefile:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Values are 1, 2 and 4 with no [Flags] attribute, so a combined value such as 6 prints as "6"
-    /// from ToString and matches no single name.
+    /// from ToString and matches no single name. revEnumErrorTypeCodes takes such values apart.
     /// </summary>
     [Guid("73ACAE41-3F04-43B0-8BEC-9C6A19C7C720")]
     public enum revEnumErrorType {
@@ -183,6 +228,46 @@
     }
 
     /// <summary>
+    /// Reads error kinds that may be combined in one value. Bits that no member names are ignored.
+    /// </summary>
+    [ComVisible(false)]
+    public static class revEnumErrorTypeCodes {
+
+        public static bool IncludesMessages(revEnumErrorType eErrorType) {
+            return Includes(eErrorType, revEnumErrorType.revEnumErrorType_Message);
+        }
+
+        public static bool IncludesWarnings(revEnumErrorType eErrorType) {
+            return Includes(eErrorType, revEnumErrorType.revEnumErrorType_Warning);
+        }
+
+        public static bool IncludesErrors(revEnumErrorType eErrorType) {
+            return Includes(eErrorType, revEnumErrorType.revEnumErrorType_Error);
+        }
+
+        /// <summary>
+        /// Returns the gravest single kind in the value: error, then warning, then message. The
+        /// result is 0, which no member names, when the value holds none of them.
+        /// </summary>
+        public static revEnumErrorType MostSevere(revEnumErrorType eErrorType) {
+            if (IncludesErrors(eErrorType)) {
+                return revEnumErrorType.revEnumErrorType_Error;
+            }
+            if (IncludesWarnings(eErrorType)) {
+                return revEnumErrorType.revEnumErrorType_Warning;
+            }
+            if (IncludesMessages(eErrorType)) {
+                return revEnumErrorType.revEnumErrorType_Message;
+            }
+            return (revEnumErrorType)0;
+        }
+
+        private static bool Includes(revEnumErrorType eErrorType, revEnumErrorType eSingleKind) {
+            return (eErrorType & eSingleKind) != 0;
+        }
+    }
+
+    /// <summary>
     /// Values are fixed explicitly and are all negative; casting an int that equals none of them
     /// still succeeds and gives an unnamed value.
     /// </summary>
@@ -204,6 +289,44 @@
         E_REVIEWER_CANCELLED_BY_USER = -2147187966,
     }
 
+    /// <summary>
+    /// Reads the int error code of a failed COM call. The methods take the int, not the enum,
+    /// because a cast to revErrors succeeds for every number and so proves nothing.
+    /// </summary>
+    [ComVisible(false)]
+    public static class revErrorsCodes {
+
+        /// <summary>
+        /// True only when a member of revErrors has this value.
+        /// </summary>
+        public static bool IsReviewerError(int errorCode) {
+            switch ((revErrors)errorCode) {
+                case revErrors.E_REVIEWER_NO_VALID_DATASETS:
+                case revErrors.E_REVIEWER_NEEDUPGRADE:
+                case revErrors.E_REVIEWER_MISSINGTABLES:
+                case revErrors.E_REVIEWER_NOTINITIALIZED:
+                case revErrors.E_REVIEWER_INSUFFICIENT_PRIVILEGES:
+                case revErrors.E_REVIEWER_NOTVALIDWORKSPACE:
+                case revErrors.E_REVIEWER_CANCELLED_BY_USER:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsCancellation(int errorCode) {
+            return errorCode == (int)revErrors.E_REVIEWER_CANCELLED_BY_USER;
+        }
+
+        /// <summary>
+        /// A reviewer error other than the user's own cancellation; false for codes that do not
+        /// come from revErrors at all.
+        /// </summary>
+        public static bool IsFailure(int errorCode) {
+            return IsReviewerError(errorCode) && !IsCancellation(errorCode);
+        }
+    }
+
     [Guid("690F9E45-2286-4862-A336-1113B8C1CA80")]
     public enum revFeatureClassContainerType {
 
@@ -212,9 +335,28 @@
         revFCCTWorkspace = 1,
 
         /// <summary>
-        /// The combined kind is its own value 2, not 0 | 1, so it cannot be tested with bit masks.
+        /// The combined kind is its own value 2, not 0 | 1, so it cannot be tested with bit masks;
+        /// revFeatureClassContainerTypeCodes tests for either part.
         /// </summary>
         revFCCTFeatureDatasetAndWorkspace = 2,
+    }
+
+    /// <summary>
+    /// Tells which containers a container kind covers. Both answers are true for the combined kind
+    /// and false for a number that the enum does not name.
+    /// </summary>
+    [ComVisible(false)]
+    public static class revFeatureClassContainerTypeCodes {
+
+        public static bool IncludesFeatureDataset(revFeatureClassContainerType eContainerType) {
+            return eContainerType == revFeatureClassContainerType.revFCCTFeatureDataset
+                || eContainerType == revFeatureClassContainerType.revFCCTFeatureDatasetAndWorkspace;
+        }
+
+        public static bool IncludesWorkspace(revFeatureClassContainerType eContainerType) {
+            return eContainerType == revFeatureClassContainerType.revFCCTWorkspace
+                || eContainerType == revFeatureClassContainerType.revFCCTFeatureDatasetAndWorkspace;
+        }
     }
 
     /// <summary>
@@ -228,6 +370,19 @@
         revProductionPTContinuousProgression = 2,
 
         revProductionPTStepProgression = 3,
+    }
+
+    [ComVisible(false)]
+    public static class revProductionProgressorTypeCodes {
+
+        /// <summary>
+        /// True for the continuous and step kinds only, so the unnamed default 0 counts as no
+        /// progression, just like revProductionPTNoProgression.
+        /// </summary>
+        public static bool ShowsProgress(revProductionProgressorType eProgressorType) {
+            return eProgressorType == revProductionProgressorType.revProductionPTContinuousProgression
+                || eProgressorType == revProductionProgressorType.revProductionPTStepProgression;
+        }
     }
 
     [Guid("DE4040CD-907E-4AEC-9BDA-202009555E78")]
@@ -294,12 +449,31 @@
         revSessionsTable = reviewerSessionTable,
     }
 
+    [ComVisible(false)]
+    public static class revTablesCodes {
+
+        /// <summary>
+        /// True for the point, line and polygon feature classes, false for every other table.
+        /// </summary>
+        public static bool IsFeatureClass(revTables eRevTable) {
+            switch (eRevTable) {
+                case revTables.reviewerPointFC:
+                case revTables.reviewerLineFC:
+                case revTables.reviewerPolyFC:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     [Guid("F7BE9391-40DE-4E29-B8AF-2990E66BABCB")]
     public enum reviewerBatchJobStatus {
 
         /// <summary>
         /// Failed = 4 is the only member whose name does not start with Success; value 3 equals 1 |
-        /// 2 numerically, but the type has no [Flags] attribute.
+        /// 2 numerically, but the type has no [Flags] attribute. Bit tests for errors and warnings
+        /// are both false for Failed, so ask reviewerBatchJobStatusCodes.Succeeded first.
         /// </summary>
         reviewerBJSSuccess = 0,
 
@@ -310,6 +484,42 @@
         reviewerBJSSuccessWithErrorsAndWarnings = 3,
 
         reviewerBJSFailed = 4,
+    }
+
+    /// <summary>
+    /// Splits a batch job status into whether the job succeeded and what it found.
+    /// </summary>
+    [ComVisible(false)]
+    public static class reviewerBatchJobStatusCodes {
+
+        /// <summary>
+        /// True for all four Success members; false for Failed and for unnamed numbers.
+        /// </summary>
+        public static bool Succeeded(reviewerBatchJobStatus eStatus) {
+            switch (eStatus) {
+                case reviewerBatchJobStatus.reviewerBJSSuccess:
+                case reviewerBatchJobStatus.reviewerBJSSuccessWithErrors:
+                case reviewerBatchJobStatus.reviewerBJSSuccessWithWarnings:
+                case reviewerBatchJobStatus.reviewerBJSSuccessWithErrorsAndWarnings:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Speaks of jobs that succeeded only. A failed job gives false here and in HasWarnings,
+        /// because its status does not say what the checks found.
+        /// </summary>
+        public static bool HasErrors(reviewerBatchJobStatus eStatus) {
+            return eStatus == reviewerBatchJobStatus.reviewerBJSSuccessWithErrors
+                || eStatus == reviewerBatchJobStatus.reviewerBJSSuccessWithErrorsAndWarnings;
+        }
+
+        public static bool HasWarnings(reviewerBatchJobStatus eStatus) {
+            return eStatus == reviewerBatchJobStatus.reviewerBJSSuccessWithWarnings
+                || eStatus == reviewerBatchJobStatus.reviewerBJSSuccessWithErrorsAndWarnings;
+        }
     }
 
     [Guid("CF76BB38-6694-47C9-8429-505ADDBE911A")]
